The groundline utilization calculation silently drops any guy group that would be overloaded, and it keeps no record of how much moment the guys carried. A caller gets a utilization ratio and a worst wind direction. It cannot tell whether that ratio is high because the pole is weak, or because a guy group gave out and the pole took the whole moment. For the worst wind direction, the result should also report the groundline moment the guys carried and which guy groups were left out as overloaded, so reports can explain the number. Existing results must stay exactly as they are.

For each wind direction in steps of LoadCase.cWindIncrementDegrees, GetMaxGroundlineCapacityUtilization asks GroundlineMomentFtLbs for the moment left on the pole. It divides that moment by cMomentCapacity and keeps the largest ratio. When a ratio wins, it also stores the angle, the applied moment and the BendingComponent. Inside GroundlineMomentFtLbs, every load source adds its moment and the pole's own wind is added. Then each guy group with guys gets its lead angle from MeanAngleDegrees. The code computes lAwayFromLead, the part of the moment that leans the pole away from that lead.

A group carries that part only when lAwayFromLead is positive and TestGuysOverloaded says the group can take it. If TestGuysOverloaded returns true, the condition short-circuits to false and nothing happens. The group is simply ignored. The pole keeps the full moment, and no trace of that decision leaves the method.

That is the gap. A utilization above 1 on a guyed pole can mean two different things: the pole is undersized, or a guy group is undersized and was therefore dropped. The fix for each is different. The same problem applies in reverse. A low utilization hides how much of the work the guys are doing, and that is what an engineer checks before trusting the guying. The caller already writes "Moment Capacity" and "Moment Applied" lines into its details from the calculator's public fields. Two more public results in the same style fit that pattern.

I plan to add two public fields next to cMomentApplied. The first, cMomentCarriedByGuys, is the total lb-ft that guy groups took off the pole in the worst direction. The second, cOverloadedGuyGroups, is a List<GuyGroup> of the groups that were asked to carry moment in that direction but were overloaded. This needs System.Collections.Generic, so the using list gains that namespace. Both fields get doc comments, and the class summary gains a sentence saying that these are reported for the worst direction.

To collect the data, GroundlineMomentFtLbs takes a list to fill and an out double for the carried moment. The method is private, so changing its signature touches nothing outside the class. I prefer this to fields set as a side effect inside the method. The sweep only keeps the values for the winning angle, so each angle needs its own fresh list and total. Building them per iteration and assigning them only in the branch that stores cWorstWindAngleDegrees keeps all the worst-direction results in step with one another. A side-effect field would hold whatever the last angle produced, which is 360 minus the increment, not the worst one.

The guy condition is split so that TestGuysOverloaded is still called exactly once, and only when lAwayFromLead is positive, just as the short-circuit did before. The overloaded branch records the group. The other branch applies the same two updates to cBendingLoadAxisA and cBendingLoadAxisB as today and adds lAwayFromLead to the carried total. The moment returned for every angle is therefore unchanged, and so are the ratio, the worst angle, cMomentApplied and BendingMomentAtGroundlineFtLbs. The caller's lines compile and read the same values. A group with no guys is still skipped before any of this. A group whose lAwayFromLead is zero or negative is neither recorded nor credited, because it was never asked to carry anything.

One subtlety is that groups are processed in order and each sees the moment already reduced by the groups before it. The carried total is therefore the sum of what each group actually removed, not of what each would have removed alone. That is the honest figure: with no moment aside from the guys, applied plus carried along each lead reconciles with the original loading.

Both new fields are reset at the start of GetMaxGroundlineCapacityUtilization. If cMomentCapacity is zero and the moment is zero, every ratio is NaN. NaN > NegativeInfinity is false, so no angle ever wins. Without the reset, a second call on the same object in that case would leave a previous call's list in place. Resetting also makes a fresh result the rule rather than something that depends on the first comparison succeeding. The older fields are left as they are, since the task is not about them.

Here is one example. Take a single guy group leading at 0 degrees, with the load sources and pole wind giving cBendingLoadAxisA = 0 and cBendingLoadAxisB = -5000 lb-ft at some angle. Then lAwayFromLead = -(0·0 + (-5000)·1) = 5000. If the group is not overloaded, B becomes -5000 + 5000·cos 0 = 0. The applied moment is 0, cMomentCarriedByGuys is 5000, and the overloaded list is empty. If TestGuysOverloaded(5000) returns true, B stays -5000. With a capacity of 40000 lb-ft the ratio is 0.125, which is exactly what the present code reports. The new lines report the same 0.125 and add that the guys carried 0 and that this one group was overloaded.

In a second example, the moment is B = +5000 against the same group. lAwayFromLead is -5000, so the group is not consulted. Today nothing is recorded, and under the new lines nothing is recorded either: carried is 0 and the list is empty. That is correct, because the load leans the pole toward the anchor and a guy cannot push.

A test should pin down four things. First, for a fixed set of loads, the utilization, worst angle and applied moment match the current results. Second, a guy group that passes TestGuysOverloaded produces a carried moment equal to the reduction along its lead in the worst direction. Third, a group that fails appears in cOverloadedGuyGroups and the carried moment excludes it. Fourth, calling the method twice does not carry over the list from the first call. The list holds the GuyGroup objects themselves, so callers can name the groups in their own reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OCalcLE_Engine
 {
@@ -7,7 +8,9 @@
     /// LoadCase.cWindIncrementDegrees) the load sources' forces and the wind on the pole itself are
     /// taken as moments about the groundline; each guy group that is not overloaded by the part of
     /// the moment leaning the pole away from it carries that part; what is left is divided by the
-    /// pole's moment capacity. The largest ratio and its wind direction are kept.
+    /// pole's moment capacity. The largest ratio and its wind direction are kept, together with
+    /// the moment the guys carried in that direction and the guy groups that were left out there
+    /// because they would have been overloaded.
     /// </summary>
     public class UtilizationCalculator : Analysis
     {
@@ -16,6 +19,17 @@
         public double cWorstWindAngleDegrees = 0.0;
         public double cMomentCapacity = 0.0;
         public double cMomentApplied = 0.0;
+
+        /// <summary>
+        /// Groundline moment taken off the pole by guy groups for the worst wind direction, lb-ft.
+        /// </summary>
+        public double cMomentCarriedByGuys = 0.0;
+
+        /// <summary>
+        /// Guy groups that were asked to carry moment for the worst wind direction but were
+        /// overloaded, so the pole kept that moment.
+        /// </summary>
+        public List<GuyGroup> cOverloadedGuyGroups = new List<GuyGroup>();
 
         /// <summary>
         /// Moment left on the pole at groundline for the worst wind direction, lb-ft.
@@ -37,13 +51,17 @@
             cMomentCapacity = cPole.BendingMomentCapacityAtGroundlineFtLbs(cPole.ModulusOfRupture, cLoadCase.PoleStrengthFactor, GetLinemanAllowance());
 
             double lMaxUtilization = Double.NegativeInfinity;
+            cMomentCarriedByGuys = 0.0;
+            cOverloadedGuyGroups = new List<GuyGroup>();
             int lSavedWindAngle = cLoadCase.cWindAngleDegrees;
             try
             {
                 for (int lAngle = 0; lAngle < 360; lAngle += LoadCase.cWindIncrementDegrees)
                 {
                     cLoadCase.cWindAngleDegrees = lAngle;
-                    BendingComponent lMoment = GroundlineMomentFtLbs();
+                    List<GuyGroup> lOverloaded = new List<GuyGroup>();
+                    double lGuyMoment;
+                    BendingComponent lMoment = GroundlineMomentFtLbs(lOverloaded, out lGuyMoment);
                     double lUtilization = lMoment.BendingMagnitude / cMomentCapacity;
                     if (lUtilization > lMaxUtilization)
                     {
@@ -51,6 +69,8 @@
                         cWorstWindAngleDegrees = lAngle;
                         cMomentApplied = lMoment.BendingMagnitude;
                         BendingMomentAtGroundlineFtLbs = lMoment;
+                        cMomentCarriedByGuys = lGuyMoment;
+                        cOverloadedGuyGroups = lOverloaded;
                     }
                 }
             }
@@ -61,9 +81,15 @@
             return lMaxUtilization;
         }
 
-        private BendingComponent GroundlineMomentFtLbs()
+        /// <summary>
+        /// Moment left on the pole at groundline for the load case's current wind direction.
+        /// Guy groups that would be overloaded are added to pOverloaded; the moment the other
+        /// groups carry is summed into pGuyMoment.
+        /// </summary>
+        private BendingComponent GroundlineMomentFtLbs(List<GuyGroup> pOverloaded, out double pGuyMoment)
         {
             BendingComponent rMoment = new BendingComponent();
+            pGuyMoment = 0.0;
 
             foreach (LoadSource lSource in cLoadSources)
             {
@@ -84,10 +110,18 @@
                 // A guy pulls toward its anchor, so it resists only the moment leaning the pole the
                 // other way.
                 double lAwayFromLead = -(rMoment.cBendingLoadAxisA * Math.Sin(lLeadRad) + rMoment.cBendingLoadAxisB * Math.Cos(lLeadRad));
-                if (lAwayFromLead > 0 && !lGroup.TestGuysOverloaded(lAwayFromLead))
+                if (lAwayFromLead > 0)
                 {
-                    rMoment.cBendingLoadAxisA += lAwayFromLead * Math.Sin(lLeadRad);
-                    rMoment.cBendingLoadAxisB += lAwayFromLead * Math.Cos(lLeadRad);
+                    if (lGroup.TestGuysOverloaded(lAwayFromLead))
+                    {
+                        pOverloaded.Add(lGroup);
+                    }
+                    else
+                    {
+                        rMoment.cBendingLoadAxisA += lAwayFromLead * Math.Sin(lLeadRad);
+                        rMoment.cBendingLoadAxisB += lAwayFromLead * Math.Cos(lLeadRad);
+                        pGuyMoment += lAwayFromLead;
+                    }
                 }
             }
 
